The sign-in rows in the settings treat Facebook, Google Play and Twitter sign-in as if they finish the moment they are started. After a tap on a "Connect" row, the label is read again straight away, while the login is still running, so it keeps saying "Not connected" even after the user has signed in. It stays wrong until the screen is opened again. The Twitter screenshot share has the same flaw: when the user is not yet signed in, it starts sign-in and throws the share away. Each label should update once its sign-in or sign-out finishes. The Twitter share should go through once authentication succeeds. A cancelled attempt must not leave anything waiting forever.

Each of the three change-status methods does the same thing. It reads the current state, calls Login/Logout, Connect/Disconnect or AuthenticateUser/LogOut, and then calls the matching Check method. That method writes "Connected" or "Not connected" into the label through ShowStatus. The flaw is the last step. These plugin calls only start the sign-in. A Facebook login or a Play Games connection opens an external flow and finishes frames or seconds later. When CheckFacebookStatus runs on the very next line, IsLoggedIn still has its old value. The label therefore shows the state from before the tap and is never refreshed, because nothing looks at the state again.

Here is a concrete case. The user is disconnected from Google and taps the row. GooglePlayConnection.Instance.IsConnected is false, so Connect() is called, and CheckGoogleStatus writes "Not connected". A couple of seconds later the connection completes, but the label still says "Not connected". Sign-out is less visibly broken, since some of these calls may clear the flag at once, but nothing guarantees that either.

TwitterScreenshot has the same assumption in another form. If IsAuthed is false it calls AuthenticateUser() and then does yield break. The screenshot share is dropped, and the user has to find the button and press it again after signing in. ShopUIManager starts this coroutine on itself through StartCoroutine, so the coroutine can stay alive while authentication runs as long as the shop stays loaded.

The plugins surely expose completion events. But the file never subscribes to any of them, and each plugin names and shapes them differently. The file already reads the state through plain boolean properties: IsLoggedIn, IsConnected and IsAuthed. So I will poll those properties. One small coroutine, WaitForStatusChange, takes a System.Func<bool> that reads the state and the value it had before the call. It yields one frame at a time while the reading still equals that old value, and stops after a bounded time. A second coroutine, ShowStatusWhenChanged, waits on the first one and then writes the current state with ShowStatus. Each Change method keeps its immediate Check call, so the label still reflects whatever state exists right after the call. It then starts the watcher through StartCoroutine. The methods stay public void with the same parameters, so any caller, including UI event bindings, keeps working. MenuController is a persistent MonoBehaviour, so it is a safe host for these coroutines across scene loads.

The bound matters because a cancelled login never changes the state, and an unbounded loop would poll forever. I will add a public signInTimeout field of 10 seconds next to the other inspector settings, so it can be tuned per build. The time counter needs care. Time.deltaTime stops when a menu sets timeScale to 0. Time.unscaledDeltaTime can jump by the whole time the app spent in the background during an external login activity. That single jump would exhaust the timeout right on resume, before the plugin reports success. So I add Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime) per frame. That counts only real frames the game is running, capped per frame. When the wait ends, either because the state changed or the timeout ran out, the label gets the state as it is at that moment. A cancelled login therefore still ends on "Not connected", which is correct.

The watcher may finish after the settings scene has been unloaded, since the controller survives scene changes but the label does not. So ShowStatusWhenChanged checks the UILabel with Unity's object truth test before writing. Otherwise it would touch a destroyed object. A double tap starts two watchers. Each one only ever writes the state it reads at its end, so the later one always leaves the true state and nothing needs cancelling.

For TwitterScreenshot, after AuthenticateUser() the coroutine now waits with yield return StartCoroutine(WaitForStatusChange(...)), reading IsAuthed with an old value of false. If IsAuthed is still false afterwards, it does yield break as before. So a declined or timed-out login behaves exactly like today, only later. If authentication succeeds, execution falls through to the existing WaitForEndOfFrame and Post with shareText and the captured screenshot. The capture then shows whatever is on screen once the user is back, which is what a share of the current screen should be. The already-authed path is untouched.

Two examples. Facebook, logged out, tap: today the label says "Not connected" and stays that way. With the watcher it first says "Not connected", and in the frame after IsLoggedIn turns true it says "Connected". Twitter share while unauthed: today there is an auth prompt and no post. Now there is an auth prompt, and if authentication finishes within the timeout the screenshot is posted. If signInTimeout is set to 0, the loop never runs and every path behaves as it does today. That is a handy way to confirm the shape of the change.

A test should drive a fake state flag through the Func and check three things. First, ShowStatusWhenChanged writes "Connected" only after the flag flips. Second, it writes "Not connected" after the timeout when the flag never flips. Third, it does not throw when the label is destroyed mid-wait. The texts "Connected" and "Not connected" and the method signatures do not change. Callers that read only the final label will simply see it become correct.

@@ -19,6 +19,7 @@
 	public string           walkthroughUrl;
 	public string           rateUsUrl;
 	public string           interstitialUnitId = "YOUR_ADMOB_INTERSTITIAL_UNIT_ID";
+	public float            signInTimeout = 10f;
 
 	void Awake(){
 		instance = this;
@@ -185,7 +186,10 @@
 	public IEnumerator TwitterScreenshot(){
 		if (!AndroidTwitterManager.Instance.IsAuthed) {
 			AndroidTwitterManager.Instance.AuthenticateUser();
-			yield break;
+			yield return StartCoroutine(WaitForStatusChange(() => AndroidTwitterManager.Instance.IsAuthed, false));
+			if (!AndroidTwitterManager.Instance.IsAuthed) {
+				yield break;
+			}
 		}
 		yield return new WaitForEndOfFrame();
 		AndroidTwitterManager.Instance.Post(shareText, ScreenCapture.CaptureScreenshotAsTexture());
@@ -215,6 +219,23 @@
 		label.text = connected ? "Connected" : "Not connected";
 	}
 
+	// Sign-in and sign-out finish asynchronously: wait until the state leaves its old value or signInTimeout runs out.
+	// Frame time is capped so that time spent in an external login activity does not use up the timeout at once.
+	private IEnumerator WaitForStatusChange(System.Func<bool> isConnected, bool wasConnected){
+		float waited = 0f;
+		while (isConnected() == wasConnected && waited < signInTimeout) {
+			yield return null;
+			waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+	}
+
+	private IEnumerator ShowStatusWhenChanged(UILabel label, System.Func<bool> isConnected, bool wasConnected){
+		yield return StartCoroutine(WaitForStatusChange(isConnected, wasConnected));
+		if (label) {
+			ShowStatus(label, isConnected());
+		}
+	}
+
 	public void CheckFacebookStatus(UILabel label){
 		ShowStatus(label, SPFacebook.Instance.IsLoggedIn);
 	}
@@ -228,29 +249,35 @@
 	}
 
 	public void ChangeFacebookStatus(UILabel label){
-		if (SPFacebook.Instance.IsLoggedIn) {
+		bool wasConnected = SPFacebook.Instance.IsLoggedIn;
+		if (wasConnected) {
 			SPFacebook.Instance.Logout();
 		} else {
 			SPFacebook.Instance.Login();
 		}
 		CheckFacebookStatus(label);
+		StartCoroutine(ShowStatusWhenChanged(label, () => SPFacebook.Instance.IsLoggedIn, wasConnected));
 	}
 
 	public void ChangeGoogleStatus(UILabel label){
-		if (GooglePlayConnection.Instance.IsConnected) {
+		bool wasConnected = GooglePlayConnection.Instance.IsConnected;
+		if (wasConnected) {
 			GooglePlayConnection.Instance.Disconnect();
 		} else {
 			GooglePlayConnection.Instance.Connect();
 		}
 		CheckGoogleStatus(label);
+		StartCoroutine(ShowStatusWhenChanged(label, () => GooglePlayConnection.Instance.IsConnected, wasConnected));
 	}
 
 	public void ChangeTwitterStatus(UILabel label){
-		if (AndroidTwitterManager.Instance.IsAuthed) {
+		bool wasConnected = AndroidTwitterManager.Instance.IsAuthed;
+		if (wasConnected) {
 			AndroidTwitterManager.Instance.LogOut();
 		} else {
 			AndroidTwitterManager.Instance.AuthenticateUser();
 		}
 		CheckTwitterStatus(label);
+		StartCoroutine(ShowStatusWhenChanged(label, () => AndroidTwitterManager.Instance.IsAuthed, wasConnected));
 	}
 }
